The recording test collects RecordingStateChanged events that may arrive on other threads, but it only waits for some of them. The second Record and the second Stop are checked right away, with no wait for their events. The waiting helper also gives up without saying so, so a missing event shows up later as a confusing mismatch. The expected states are compared against the shared list while events may still be arriving.

The test should wait for every expected event and fail with a message naming the step that stalled. It should compare a stable copy of the list. It should also show that no stray state follows the final Stop.

The test drives OBSController through Record, Record, Stop, Stop, and every RecordingStateChanged value is appended to `states` under a lock. The handler runs on whatever thread raises the event. So the only safe way to observe the list is to take the same lock, and the only safe way to expect an entry is to wait for it. The current lines honour this only partly.

WaitFor polls the count up to 50 times, 100 ms apart, and returns nothing. Its doc comment says so openly: it gives up quietly and leaves the asserts that follow to report any shortfall. In practice those asserts report the wrong thing. Suppose the Stop events stall and only four states have arrived. WaitFor(states, 5) runs out its five seconds and returns. The next failure is then Assert.False(recorder.IsRecording), or a sequence mismatch further down, not a message saying the Stopping/Stopped pair never came. I want WaitFor to return whether the count was reached, and each call site to assert on that with a message naming the step. The same four-state case would then fail at the wait itself with "Stop did not raise Stopping and Stopped in time."

The second gap is the repeated calls. After the second recorder.Record(), the test immediately compares `states` with Starting, Started, Started. Nothing ensures the third entry has been delivered yet. If the controller reports "already recording" through the same event path as the asynchronous Started, the list can briefly hold two entries and Assert.Equal fails on a race, not a defect. The second Stop has the same problem: GetRange(3, 3) throws if only five entries are present. So I wait for three entries after the second Record and six after the second Stop. When the event is raised synchronously, the wait sees the count already there on its first check and returns at once, so nothing slows down.

Third, Assert.Equal reads `states` directly, and GetRange does too, without the lock. A late event could mutate the list while xUnit enumerates it. I add a small Snapshot helper that copies the list inside `lock (states)`, and the comparisons read the copy. I considered locking around each Assert.Equal instead. But holding the lock while an assert throws mixes assertion flow with synchronisation, and it would block the event handler for the duration of the comparison. A copy is simpler and keeps the lock held only briefly.

The feature part is a timeout option on WaitFor. The default stays at five seconds, which matches the present 50 × 100 ms budget, and callers can pass a shorter or longer window. I switch the loop from a fixed iteration count to a Stopwatch measured against timeoutMs, still sleeping 100 ms between checks. Stopwatch comes from System.Diagnostics, which the file already imports for Process, so no new using is needed. The result is checked before the deadline, so a count that arrives just in time is still reported as success.

The timeout option also lets the test sharpen one expectation the current lines never check: nothing arrives after the sequence. The present final assert uses GetRange(3, 3). That passes even if a seventh, unexpected state such as a stray Stopping follows. After the snapshot, I assert that the copy holds exactly six entries. Then I call WaitFor(states, 7, 500) and assert that it returns false, which gives a short quiet window for a late extra event to show up. This is a waiting check by design. Five hundred milliseconds keeps the test cheap while still catching an event that trails the second Stop by a normal scheduling delay.

Here is how the stop sequence plays out under the new lines. The states are Starting, Started, Started, Stopping, Stopped, Stopped. WaitFor(states, 5) returns true and WaitFor(states, 6) returns true. The snapshot has Count 6 and GetRange(3, 3) is Stopping, Stopped, Stopped. WaitFor(states, 7, 500) polls for about half a second and returns false, so the assert passes. If the controller instead raised one extra Stopped, the old lines would pass silently. The new lines fail either on the count of 6 or on the quiet-window check with "Unexpected state after the second Stop."

None of the existing checks are loosened. Open, the process presence check, both Connect outcomes, the IsRecording checks, both expected sequences, Close and the final process absence all remain exactly as they are. The finally block still force-closes obs64. The header comment still holds: WaitFor still polls the locked list. Only the WaitFor doc comment changes, because "gives up quietly" is no longer true once it returns a result.

The edge cases are mostly about timing. A count already met returns true without sleeping. A timeout of zero would check once and return the current answer, which is sensible for an immediate probe. Snapshot returns a fresh List, so the GetRange call on it behaves as it did on the original and indexes the same positions. The event handler is unchanged, so the list still grows under the lock only. The new exact-count assert sits right after the GetRange check on the snapshot of the second Stop, before Close. That means any events Close itself might raise do not affect it.

Taken together, the test now pins down that each of the four operations reports its expected states within a bounded time, that the full sequence is exactly six states in order, and that nothing else trails it. When something goes wrong, the failure message names which operation stalled rather than surfacing as an unrelated mismatch later on.

@@ -48,22 +48,31 @@
 
                 recorder.Record();
                 // The first Record is expected to raise Starting and then Started.
-                WaitFor(states, 2);
+                Assert.True(WaitFor(states, 2), "Record did not raise Starting and Started in time.");
                 Assert.True(recorder.IsRecording);
                 // Already recording: reported as started again.
                 recorder.Record();
                 Assert.True(recorder.IsRecording);
-                Assert.Equal(new[] { OutputState.Starting, OutputState.Started, OutputState.Started }, states);
+                // The repeated Started may be raised on another thread, so it is awaited too.
+                Assert.True(WaitFor(states, 3), "A second Record did not report Started again in time.");
+                // The list is compared through a copy taken under the lock, so a late event
+                // cannot change it while the assert reads it.
+                Assert.Equal(new[] { OutputState.Starting, OutputState.Started, OutputState.Started }, Snapshot(states));
 
                 recorder.Stop();
                 // Five states: the three from recording, plus Stopping and Stopped.
-                WaitFor(states, 5);
+                Assert.True(WaitFor(states, 5), "Stop did not raise Stopping and Stopped in time.");
                 Assert.False(recorder.IsRecording);
                 // Not recording: reported as stopped again.
                 recorder.Stop();
+                Assert.True(WaitFor(states, 6), "A second Stop did not report Stopped again in time.");
+                List<OutputState> stopped = Snapshot(states);
                 // GetRange(3, 3) skips the three recording states and checks only the stop
-                // sequence.
-                Assert.Equal(new[] { OutputState.Stopping, OutputState.Stopped, OutputState.Stopped }, states.GetRange(3, 3));
+                // sequence; the count check rules out any state beyond those six.
+                Assert.Equal(new[] { OutputState.Stopping, OutputState.Stopped, OutputState.Stopped }, stopped.GetRange(3, 3));
+                Assert.Equal(6, stopped.Count);
+                // A short quiet window catches a stray state that trails the second Stop.
+                Assert.False(WaitFor(states, 7, 500), "Unexpected state after the second Stop.");
 
                 Assert.True(recorder.Close());
                 Assert.Empty(Process.GetProcessesByName("obs64"));
@@ -75,23 +84,40 @@
         }
 
         /// <summary>
-        /// Returns once the list holds at least count entries, or gives up quietly after 50 tries
-        /// 100 ms apart (about five seconds), leaving the asserts that follow to report any
-        /// shortfall.
+        /// Waits until the list holds at least count entries, polling every 100 ms for up to
+        /// timeoutMs milliseconds (five seconds by default). Returns whether the count was
+        /// reached, so callers can fail with a message that names the missing events.
         /// </summary>
-        private static void WaitFor(List<OutputState> states, int count)
+        private static bool WaitFor(List<OutputState> states, int count, int timeoutMs = 5000)
         {
-            for (int i = 0; i < 50; i++)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
             {
                 lock (states)
                 {
                     if (states.Count >= count)
                     {
-                        return;
+                        return true;
                     }
+                }
+                if (elapsed.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
                 }
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the list taken under its lock, so asserts read a stable sequence
+        /// while events may still arrive on other threads.
+        /// </summary>
+        private static List<OutputState> Snapshot(List<OutputState> states)
+        {
+            lock (states)
+            {
+                return new List<OutputState>(states);
+            }
+        }
     }
 }
